Refreshing the shop's item list goes through every object under the list and tests each one to see whether it is a shop button. It also carries a self-skip that compares against the wrong object. Check marks are set by two-branch blocks that only restate a condition, both there and where buttons are set up. Make this code say plainly what it does, with the same buttons showing the same check marks.

ShopUpdateContentItem wants one thing: each shop button under the content list, redrawn and then checked or unchecked according to the cart. It gets there indirectly. It asks for every Transform, fetches a ShopContentButtonController from each, and ignores those that have none. Between those steps sits a guard whose comment talks about skipping the list's own object, yet it compares the child with this.transform, which is the shop screen's transform and not contentList's. So the guard does not do what its comment claims, and a reader has to work out that the null test is what really filters.

GetComponentsInChildren is already used here, and it accepts the component type I actually want. Asking it for ShopContentButtonController directly leaves no null test to write and lets the loop variable be the button itself. Like the Transform call, it covers active objects only and includes the object it is called on, and it follows the same hierarchy order. Take a list object with one button that has a label child. The present loop visits three transforms and fetches a component from each to find one button; the new loop receives that one button. I prefer this to correcting the guard, because a corrected guard would still be redundant for a list object that carries no shop button.

The second awkwardness is the check mark. Both InitButtonItem and ShopUpdateContentItem compare GetOrderCount with 0, then call UpdateChecked(false) in one branch and UpdateChecked(true) in the other. The comparison is already the argument. With a count of 0 the present code passes false, and count != 0 passes false as well; with a count of 1 both pass true. I write != 0 and not > 0 because it is the exact opposite of the present test, so I need no assumption about what counts the order list can hold.

Some edge cases deserve care. Dropping the guard could only matter if the shop screen's own object sat under the list and also carried a shop button, which is very unlikely for a screen controller. Two shop buttons on one object would now both be refreshed where only the first is today; a list button probably never carries two, but the prefab is worth a glance. GetShopItem().Id is still read without a null test during the refresh, just as now, so I neither add nor relax a requirement there. UpdateUI still runs before UpdateChecked, which matters if redrawing touches the mark.

The comment above the loop has to change with it, since it describes skipping entries that have no shop button. Method signatures stay as they are, so nothing that registers or calls these methods needs attention. A test should put one item in the cart, refresh the list, and expect that item's button checked and a neighbour unchecked. It should also include a child with no shop button and an inactive shop button, and confirm that neither is touched.

@@ -1202,14 +1202,7 @@
 		shopButton.SethopContentLockBtnCallBack(this.OnClickLockButton);
 
 		// The check mark follows the cart, so rebuilt buttons keep their selection.
-		if (GetShopOrderList().GetOrderCount(shopItem.Id) == 0)
-		{
-			button.UpdateChecked(false);
-		}
-		else
-		{
-			button.UpdateChecked(true);
-		}
+		button.UpdateChecked(GetShopOrderList().GetOrderCount(shopItem.Id) != 0);
 		
 	}
 	
@@ -1228,34 +1221,15 @@
 	/// <param name="contentList"></param>
 	public void ShopUpdateContentItem(ItemCategoryContentListController contentList)
 	{
-		ShopContentButtonController shopButton;
-		
-		// GetComponentsInChildren returns only active objects, including contentList itself.
-		// Entries without a ShopContentButtonController are ignored.
-		foreach(Transform child in contentList.GetComponentsInChildren<Transform>()) {
-			//もし自分のときに、ショップ向けのボタンではなくて、ContentListController向けのボタンですけど、スキップする
-			if (this.transform == child)
-			{
-				continue;
-			}
-			
-			shopButton = child.gameObject.GetComponent<ShopContentButtonController>();
-			if (shopButton != null)
-			{
-				// Each shop button redraws its UI, then its check mark is set from the cart count
-				// for its item id.
-				shopButton.UpdateUI();
-				
-				//もしこの商品がショッピングブロックのに存在するなら、チェックボックス出る
-				if (cartOrderList.GetOrderCount(shopButton.GetShopItem().Id) == 0)
-				{
-					shopButton.UpdateChecked(false);
-				}
-				else
-				{
-					shopButton.UpdateChecked(true);
-				}
-			}
+		// GetComponentsInChildren returns only the shop buttons on active objects, including one
+		// on contentList itself.
+		foreach(ShopContentButtonController shopButton in contentList.GetComponentsInChildren<ShopContentButtonController>()) {
+			// Each shop button redraws its UI, then its check mark is set from the cart count
+			// for its item id.
+			shopButton.UpdateUI();
+			
+			//もしこの商品がショッピングブロックのに存在するなら、チェックボックス出る
+			shopButton.UpdateChecked(cartOrderList.GetOrderCount(shopButton.GetShopItem().Id) != 0);
 		}
 	}
 }
